The loadout scene the tests boot into always has exactly one ability slot and one skill slot, so no test can cover choosing between several slots of a kind. Let a test ask for more of either; existing tests must get the same scene as today.

Today Boot takes the data and the multiScene, and RegisterLoadout adds exactly one AbilitySlot to view.abilityButtons and one SkillSlot to view.skillButtons. Both members are filled through Add, so they already hold collections, yet a test only ever sees them with a single entry. Anything that depends on a second slot, such as equipping into the right one, is out of reach unless a test patches the scene itself.

I want the counts to be arguments of Boot, because that is where a test already decides what it boots into, and because the level is built later inside the RegisterLevel callback, where a captured argument arrives naturally. A static field would leak from one test to the next. Always building more slots would alter what the present tests see. Two separate counts are better than one shared number, since the two kinds are separate collections and a test may want only one of them widened. Both default to 1, and the existing callers in LoadoutStoreTests and TutorialTests pass two arguments, so they compile as they are.

Names need care, because tests probably find slots by object name. The first of each kind keeps its plain name and later ones carry their number. Boot(data, "LoadoutMultiScene") gives AbilitySlot and SkillSlot both now and afterwards, in that order. Boot(data, "LoadoutMultiScene", abilitySlots: 3) does not compile now; afterwards it gives AbilitySlot, AbilitySlot2, AbilitySlot3 and then SkillSlot. The summary of RegisterLoadout says one ability and one skill, which stops being true in general, so it has to change too.

I add no check on the counts: zero simply yields no slot of that kind. Whether LoadoutView copes with that, or with more slots than the booted data provides for, still has to be checked by whoever asks for it. A test should pin down that a default boot has one entry in each collection, and that asking for two skill slots yields SkillSlot and SkillSlot2 while the ability side stays at one.

@@ -34,11 +34,12 @@
 		/// <summary>
 		/// Registers the "Loadout" and "Cards" levels, gives the data's ModalData the dialogs of
 		/// <see cref="GiveDialogs"/>, makes multiScene the one the boot opens
-		/// (DefaultData.mainMenuMultiScene) and boots as the host does; returns the root.
-		/// </summary>
-		public static GameObject Boot(DataSet data, string multiScene)
-		{
-			RegisterLoadout();
+		/// (DefaultData.mainMenuMultiScene) and boots as the host does; returns the root. The loadout
+		/// has the given number of slots of each kind, one unless the test asks for more.
+		/// </summary>
+		public static GameObject Boot(DataSet data, string multiScene, int abilitySlots = 1, int skillSlots = 1)
+		{
+			RegisterLoadout(abilitySlots, skillSlots);
 			RegisterCards();
 			data.items.OfType<DefaultData>().Single().mainMenuMultiScene = multiScene;
 			GiveDialogs(data);
@@ -46,12 +47,13 @@
 		}
 
 		/// <summary>
-		/// Registers the "Loadout" level: LoadoutView with its slots (one ability, one skill), the
+		/// Registers the "Loadout" level: LoadoutView with its slots (AbilitySlot, AbilitySlot2, ...
+		/// and SkillSlot, SkillSlot2, ..., as many as given), the
 		/// card tray, the hearts (one child per heart), the level, rank, launch and back buttons, the
 		/// cards button (to CardsMultiScene), the tutorial's card arrow (hidden) and a currency panel
 		/// with a Gold and a Medals button.
 		/// </summary>
-		static void RegisterLoadout()
+		static void RegisterLoadout(int abilitySlots, int skillSlots)
 		{
 			EngineLoop.RegisterLevel("Loadout", () =>
 			{
@@ -79,8 +81,14 @@
 				view.airDropLine = Child(t, "AirDropLine");
 				view.heartsContent = Child(t, "Hearts");
 				view.heartPrefab = Child(prefabs, "Heart");
-				view.abilityButtons.Add(AddSlot(t, "AbilitySlot"));
-				view.skillButtons.Add(AddSlot(t, "SkillSlot"));
+				for (int i = 1; i <= abilitySlots; i++)
+				{
+					view.abilityButtons.Add(AddSlot(t, i == 1 ? "AbilitySlot" : "AbilitySlot" + i));
+				}
+				for (int i = 1; i <= skillSlots; i++)
+				{
+					view.skillButtons.Add(AddSlot(t, i == 1 ? "SkillSlot" : "SkillSlot" + i));
+				}
 
 				var tray = Child(t, "CardScrollView").AddComponent<CardScrollViewWidget>();
 				tray.content = Child(tray.transform, "Content");
